`FillPhaseString` is only right when `Phases` fits the slots and the object has not been filled before. After a refill with a shorter list, the slots past its end keep phases from the earlier fill, so the ring shows an order nobody asked for. Entries past the sixteenth are dropped, and nothing tells the caller.

After every fill, a slot without an entry should be null, even if something had been assigned to it by hand. Callers should also be able to get the entries that have no slot. An overlong list must still fill P1 to P16 without an exception.

`FillPhaseString` walks `Phases` from index 0 to `Phases.Count` and writes one slot per index through a switch. It never touches a slot whose index is at or beyond the count. Its own summary says so: later slots keep earlier values, and entries past index 15 match no case and are skipped. Both statements describe a list that does not fit the sixteen slots, and in both cases the result misleads whoever reads the slots.

The short case is the worse one, because the result looks valid. Suppose `Phases` is [2, 0, 4, 8] and the method runs. P1 is "2", P2 is the empty string, P3 is "4" and P4 is "8". Then the caller sets `Phases` to [6, 2] and calls the method again. Under the present lines the loop stops after index 1, so P1 becomes "6" and P2 becomes "2", while P3 still holds "4" and P4 still holds "8". The slots now read as 6, 2, 4, 8, an order that was never in the list.

The comment on P1 makes this a broken promise as well as a surprise. It says that null means `FillPhaseString` has not reached the slot, and that is only true for an object filled at most once. `Phases` has a public setter and is a mutable list, so a second fill on the same object is an ordinary thing to do. Whether a caller does so today still has to be checked, but the class invites it.

The fix for the short case is to put all sixteen slots back to null before the loop writes the ones that have entries. With the same two fills, the second call first clears everything and then writes "6" and "2", which leaves P3 and P4 null. For a fresh object nothing changes, since its slots start as null anyway. The distinction between null and the empty string also survives: a 0 in the list still goes through `Phase_To_String` and comes out as `string.Empty`, so a reader can still tell a 0 entry from a missing one.

I considered letting the loop run over all sixteen indices and having `Phase_To_String` return null past the end of the list. That would need no separate reset, but `Phase_To_String` is public, and its comment states that an index outside `Phases` throws `ArgumentOutOfRangeException`. Another file may depend on that, and turning the exception into a quiet null would hide a different mistake. A private `ClearSlots` leaves that method as it is and keeps the new behaviour inside the fill.

The order of the steps matters in one corner. `Phases` can be set to null, and then reading `Phases.Count` throws `NullReferenceException` before any slot is written. If the reset came first, the same exception would leave the object with its slots wiped. I therefore read the count into a local variable, then clear, then loop up to that local. A null list fails just as it does now, with the slots untouched.

One consequence is visible to callers and belongs in the request. The slots have public setters, so someone can assign P5 by hand and then call `FillPhaseString` with three entries. Today that P5 survives, and afterwards it is null. I think this is right, because the method's job is to make the slots reflect `Phases`, and it has no means of telling a deliberate value from a leftover one. A caller who wants a manual value can assign it after the fill.

The long case needs a different answer. With `Phases` holding 1 to 18 in order, P1 to P16 get "1" to "16", and 17 and 18 land nowhere. There is no seventeenth slot to give them, so the best the class can do is make the loss detectable. Throwing from `FillPhaseString` would be the loudest way, but it would break callers that pass an overlong list today and are content with the first sixteen entries. So the fill stays tolerant, and a new public method, `GetUnplacedPhases`, returns the entries that have no slot: [17, 18] in this example, and an empty list whenever sixteen or fewer entries are present.

I make it a method and not a property on purpose. The class is mostly a flat row of string properties, which is probably bound to a grid or written out by property name somewhere. An extra public property could then turn up as an extra column, and a method avoids that risk. It computes its answer from the current `Phases` each time, so there is no stored copy that could go stale in the way the slots do now. It also returns a new list, so changing the result does not alter the ring's own order.

Entries of 0 past the sixteenth are returned like any other entry. A caller may regard them as harmless padding and can filter them out, but the class should not decide that a position in the list does not count. The number 16 gets a private constant, `SlotCount`, since `GetUnplacedPhases` uses it both for its check and for the start of the range.

Several comments become wrong or incomplete and have to follow. The header says that a slot with no matching entry stays null, which now holds after any fill, and it should mention the entries that have no slot. The summary on `Phases` should say that only the first sixteen entries get a slot. The comment on P1 should define null in terms of the last fill, and the [2, 0, 4] example on `FillPhaseString` should end with P4 to P16 being null instead of unchanged.

Tests should pin down the refill from [2, 0, 4, 8] to [6, 2], including that P3 and P4 are null and not empty. A refill with an empty list should leave all sixteen slots null. The boundary deserves two cases: exactly sixteen entries, where P16 is set and nothing is unplaced, and seventeen entries, where P16 is still set and only the last entry is returned. A final case should set `Phases` to null after a fill and check that the call throws while the earlier slot values remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ring's phase order as a list of integers and copies it into sixteen string slots, P1
  * to P16. Callers fill Phases first and then call FillPhaseString. Phase 0 becomes an empty
- * string, and a slot with no matching entry stays null.
+ * string, and a slot with no matching entry is null after every fill, also when an earlier fill
+ * had set it. Entries past the sixteenth have no slot, and GetUnplacedPhases returns them.
  */
 using System.Collections.Generic;
 
@@ -10,21 +11,27 @@
     public class RBCSequence
     {
         /// <summary>
-        /// Starts empty; list position decides which slot an entry lands in.
+        /// Starts empty; list position decides which slot an entry lands in, and only the first
+        /// sixteen entries get one.
         /// </summary>
         public List<int> Phases { get; set; } = new List<int>();
         /// <summary>
         /// Nothing in this class reads or writes this map.
         /// </summary>
         public Dictionary<int, int> AtBarrierEntry { get; set; } = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of string slots, P1 to P16.
+        /// </summary>
+        private const int SlotCount = 16;
+
         public RBCSequence(string ring)
         {
             Ring = ring;
         }
         public string Ring { get; set; }
         /// <summary>
-        /// Null means FillPhaseString has not reached this slot, while an empty string means the
-        /// entry there was 0.
+        /// Null means the last FillPhaseString had no entry for this slot, or that it has not run
+        /// yet, while an empty string means the entry there was 0.
         /// </summary>
         public string P1 { get; set; } = null;
         public string P2 { get; set; } = null;
@@ -44,13 +51,18 @@
         public string P16 { get; set; } = null;
 
         /// <summary>
-        /// Only writes slots for indices below Phases.Count, so later slots keep earlier values,
-        /// and entries past index 15 match no case and are skipped. For example, Phases [2, 0, 4]
-        /// sets P1 to "2", P2 to "" and P3 to "4", leaving P4 to P16 unchanged.
+        /// Sets all sixteen slots from the current Phases. A slot without an entry becomes null,
+        /// whatever it held before, and entries past index 15 match no case and are skipped; see
+        /// GetUnplacedPhases for those. For example, Phases [2, 0, 4] sets P1 to "2", P2 to "",
+        /// P3 to "4" and P4 to P16 to null.
         /// </summary>
         public void FillPhaseString()
         {
-            for (var x = 0; x < Phases.Count; x++)
+            // Read before the reset, so that a null Phases throws with the slots still untouched.
+            var count = Phases.Count;
+            ClearSlots();
+
+            for (var x = 0; x < count; x++)
             {
                 switch (x)
                 {
@@ -105,6 +117,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the entries of Phases that FillPhaseString has no slot for, in list order. The
+        /// result is a new list, empty when everything fits. For example, Phases holding 1 to 18
+        /// gives [17, 18].
+        /// </summary>
+        public List<int> GetUnplacedPhases()
+        {
+            if (Phases.Count <= SlotCount)
+            {
+                return new List<int>();
+            }
+            return Phases.GetRange(SlotCount, Phases.Count - SlotCount);
+        }
+
+        /// <summary>
+        /// Puts every slot back to null, so that nothing from an earlier fill is left behind.
+        /// </summary>
+        private void ClearSlots()
+        {
+            P1 = null;
+            P2 = null;
+            P3 = null;
+            P4 = null;
+            P5 = null;
+            P6 = null;
+            P7 = null;
+            P8 = null;
+            P9 = null;
+            P10 = null;
+            P11 = null;
+            P12 = null;
+            P13 = null;
+            P14 = null;
+            P15 = null;
+            P16 = null;
+        }
+
         public string Phase_To_String(int i)
         {
             // An index outside Phases makes the List indexer throw ArgumentOutOfRangeException.
